The evaporation split lets the deeper layer supply any amount. When the lower layer is nearly empty, ED is set to whatever is left of C times the shortfall. Nothing checks whether the deeper layer actually holds that much water, so a dry catchment can report deep evaporation it could never supply.

I want a way to give the deeper layer's current storage and have ED limited to it. The lost amount should simply go unmet. When no storage is given, results must stay exactly as they are today, so existing runs and tests do not shift.

Today Calculate sets EP = KC * EM and first draws from rainfall plus upper storage. If that falls short, it takes from the lower layer using three rules. The first rule is proportional to WL / LM. The second takes C times the shortfall. In the last case, EL = WL and ED = C * (EP - EU) - EL. Only that last case ever gives the deeper layer a nonzero share. The class reads WU, WL, P and EM, but it holds nothing for the deeper layer's storage, so ED is never compared with anything. The header comment says Runoff applies the withdrawals. If ED is more than the deep storage, the withdrawal is one the water balance cannot honour.

I plan to add an optional deep-storage field, WD, next to WU and WL. Its default is double.PositiveInfinity, which means no limit. I considered reading it in SetState, but State probably has no deep-storage member today. Adding one belongs in State and Runoff, not here, and this change touches only this class. So WD stays a public field like the others, and a caller who tracks deep storage sets it before Calculate. SetState leaves WD alone. The program probably builds a fresh Evapotranspiration for each step, so there WD stays unlimited.

The limit goes only in the branch that assigns a nonzero ED. In the other branches ED is 0, and a cap there would add noise without changing any result. After ED = C * (EP - EU) - EL, I check ED > WD. If true, ED becomes Math.Max(0.0, WD). The Max keeps a negative WD, which would be nonsense storage, from turning into a negative withdrawal. Math needs System, and the file has no using directive, so I add one above the namespace. E is still EU + EL + ED after the branches, so a capped ED lowers E automatically and the unmet part of EP just goes unsupplied.

Another option was a boolean switch plus a separate storage value. An infinite default does the same job with one field. A comparison with infinity is always false, so the default path can be shown to match today's arithmetic exactly. The constructor gains a trailing parameter, wd, defaulting to double.PositiveInfinity, which is a constant and so valid as a default argument. Callers that build the object with no arguments or with named arguments compile as before. Existing positional calls also work, because the new parameter comes last.

Here is an example. Take KC = 0.8, EM = 5, P = 0, WU = 1, so EP = 4 and EU = 1, a shortfall of 3. Take LM = 80 and C = 0.15, so C * LM = 12, and let WL = 0.2. Then WL is below 12 and also below C * 3 = 0.45, so the code takes the last branch: EL = 0.2 and ED = 0.45 - 0.2 = 0.25, giving E = 1.45. This is the same with the default WD. If a caller sets WD = 0.1, ED becomes 0.1 and E becomes 1.3. If WD = 0, ED is 0 and E is 1.2.

The comments need updating to match. The comment on that branch says the deeper layer supplies the rest of that amount, and it should now add "up to WD". The file header should mention that deep storage is optional and unlimited by default. The header's claim that the class changes no storage is still true, because WD is only read.

Some edge cases. If WD equals ED exactly, the strict comparison leaves ED as it is. If WD is NaN, every comparison is false and ED is not capped. That is the same as unlimited, which is acceptable for a value nobody sets that way on purpose. Nothing in the upper or proportional branches changes, so the cases the existing tests probably cover give the same EU, EL and ED.

For tests, I would keep the current theory as it is and add cases that set WD directly on the object after SetState and before Calculate. One case is the example above with WD = 0.1, expecting ED = 0.1. Another uses WD = 0 and expects ED = 0. A third uses a WD larger than 0.25 and expects ED unchanged, to confirm the cap only bites when storage is short.

@@ -2,8 +2,11 @@
  * Splits one step's evaporation demand, KC times EM, into shares drawn from the upper, lower and
  * deeper layers, without changing any storage itself. Runoff reads EU, EL, ED and EP from State
  * and applies the withdrawals. WU and WL therefore arrive as Runoff last wrote them, and P is this
- * step's rainfall.
+ * step's rainfall. The deeper layer's storage WD is optional: it is unlimited unless a caller sets
+ * it, and when set, ED never exceeds it.
  */
+using System;
+
 namespace SceuaApp
 {
     public class Evapotranspiration
@@ -20,6 +23,9 @@
         public double ED;
         public double P;
         public double EM;
+        // Storage of the deeper layer. double.PositiveInfinity means no limit, which keeps ED
+        // exactly as the three-layer rule gives it. Set it before Calculate to cap ED.
+        public double WD;
 
         public void SetParameter(Parameter parameter)
         {
@@ -78,16 +84,22 @@
                     else
                     {
                         // If WL cannot cover C times the shortfall, it is emptied and the deeper
-                        // layer supplies the rest of that amount.
+                        // layer supplies the rest of that amount, up to WD.
                         EL = WL;
                         ED = C * (EP - EU) - EL;
+                        // The deeper layer cannot give more than it holds. With the default
+                        // unlimited WD this cap never applies; the unmet part of EP is lost.
+                        if (ED > WD)
+                        {
+                            ED = Math.Max(0.0, WD);
+                        }
                     }
                 }
             }
             E = EU + EL + ED;
         }
 
-        public Evapotranspiration(double kc = 0.8, double lm = 80, double c = 0.15, double wu = 10, double wl = 30, double ep = 0, double e = 0, double eu = 0, double el = 0, double ed = 0, double p = 0, double em = 0)
+        public Evapotranspiration(double kc = 0.8, double lm = 80, double c = 0.15, double wu = 10, double wl = 30, double ep = 0, double e = 0, double eu = 0, double el = 0, double ed = 0, double p = 0, double em = 0, double wd = double.PositiveInfinity)
         {
             KC = kc;
             LM = lm;
@@ -101,6 +113,7 @@
             ED = ed;
             P = p;
             EM = em;
+            WD = wd;
         }
 
         ~Evapotranspiration()
